The administrator overview gives gage traffic as a single figure, the number of requests in the last 24 hours. On its own it doesn't say whether traffic is rising or falling, and no other period can be asked for.

Please add an administrator-only `GET /overview/gage-usage` beside the overview. It should return the request count for a recent period, the count for the equally long period just before it, and the bounds of the recent period. An optional `hours` value from 1 to 168 sets the length, 24 by default; anything outside that range gets a 400. The existing overview response must stay as it is.

The overview measures gage traffic in one way only. `ReadGageAsync` reads the usage log from `nowUtc.AddDays(-1)` to `nowUtc` and puts `recent.Count` into `RequestsLast24h`. The period is fixed in that call, and nothing is read from before it, so the number arrives with nothing to compare it against.

A concrete case shows the gap. Say it is 09:00 on 10 March, the log holds 120 entries since 09:00 on 9 March, and it holds 480 for the day before that. Today `RequestsLast24h` is 120 and that is all an administrator learns. Traffic has dropped to a quarter, which may mean a caller has stopped working, yet 120 looks the same as it would on a steady day. What I want returned for that moment is 120 together with 480.

My first thought is to add the earlier count to the overview itself. That means a new member on `GageReadings` and probably a matching change in `PulseOverviewMapper`, so the overview's response would change for everyone who reads it. An `hours` option on `/overview` is worse: a field named `RequestsLast24h` would then carry a count for some other period. A separate route leaves the overview's contract alone and lets the new answer use names that fit it.

So `MapAppOverview` registers a second GET at `/overview/gage-usage`. It carries the same `UiAdministratorAccess` policy as the overview and is likewise excluded from the API description, because it shows the same kind of information to the same people. It needs only `IPulse`, which means a page can refresh this figure without going through the certificate, portal and message work that the overview does. I take it that no other endpoint in the group already claims that path; that is quick to check.

The length comes from an optional `hours` query value. When it is absent I use 24, so the default call covers the same length as the figure on the overview. The smallest accepted value is 1 and the largest is 168, a week. A cap is needed because counting goes through `ReadRangeAsync`, which hands back the entries themselves, and each call reads two periods. At the cap that is already 336 hours of log. A count done in the store would be cheaper, but I would have to add it to the log's own interface, and that is more than this feature calls for.

Out-of-range values get a 400 with a short message and are not clamped. If `hours=500` quietly returned a week, the caller could easily take the count for something it isn't. Zero and negative values have no sensible meaning here: zero gives an empty period, and a negative number puts the start after the end. With the check in place, `hours=0` and `hours=169` are refused, while 1 and 168 go through. Text that is not a whole number never reaches my check, since the framework's parameter binding rejects it.

For a valid request I take the clock once and derive every bound from it. With `hours=6` at 09:00, the recent period runs from 03:00 to 09:00 and the earlier one from 21:00 the previous day to 03:00. Reading the clock separately for each period would leave a small gap or overlap between them. The answer includes `FromUtc` and `ToUtc` for the recent period as well as the length, so whoever reads it knows exactly what was counted. The earlier period follows from those values and doesn't need bounds of its own.

Both endpoints should count in the same way, so I move the read and its `Count` into `CountGageRequestsAsync` and have `ReadGageAsync` call it. The overview still passes `nowUtc.AddDays(-1)` and `nowUtc`, still does that read before the throttle subjects, and still fills `RequestsLast24h` with the number of entries. In the March example it stays 120. If the meaning of a logged request ever changes, the two figures change together.

Two properties of the log still have to be checked. If `ReadRangeAsync` includes both ends, an entry stamped exactly at the shared bound is counted in both periods; that is at most a negligible error in a trend figure, and I accept it. Retention matters more: if old entries are purged, a long period may find its predecessor partly or wholly missing, and the earlier count then comes out too low. The cap limits how far back a request can reach, but it does not rule this out.

Tests should pin the bounds before anything else: no value behaves as 24, 1 and 168 are accepted, 0 and 169 give a 400. Then, with entries placed well inside each period, the two counts should land on the right sides, and an entry older than both should appear in neither. A caller without administrator access must be refused. One overview test with a known log should confirm that `RequestsLast24h` is unaffected. The header comment speaks of a single endpoint, so it has to be brought up to date too.

@@ -1,10 +1,13 @@
 /*
- * Serves one administrator-only dashboard endpoint. It gathers readings from the pulse store, the
+ * Serves two administrator-only dashboard endpoints, the overview and the gage usage trend.
+ * The overview endpoint gathers readings from the pulse store, the
  * certificate services, the portal client and the status services into an OverviewReadings record,
  * then maps that record into the response. Clients, licenses, refused components, gage usage and
  * message state are each awaited in turn. Two private helpers build the refused-component list and
  * the gage summary. One UTC timestamp is taken first and passed to the gage reader, the message
  * reader and the mapper, so every time-based figure is measured from the same instant.
+ * The gage usage endpoint counts the requests of a chosen number of hours and of the equally long
+ * window before it. Both endpoints count logged requests through the same helper.
  */
 using Microsoft.AspNetCore.Mvc;
 using Selravo.Pulse.Application.Messages;
@@ -19,6 +22,11 @@
 
 public static class AppOverviewEndpoints
 {
+    private const int DefaultGageUsageHours = 24;
+
+    // One week. Each request reads two windows of this length from the usage log.
+    private const int MaxGageUsageHours = 168;
+
     public static IEndpointRouteBuilder MapAppOverview(this IEndpointRouteBuilder group)
     {
         group.MapGet("/overview", async (
@@ -52,6 +60,22 @@
                 Messages: await MessagesOverviewReader.ReadAsync(pulse, portalClient, forwarderStatus, nowUtc));
 
             return Results.Ok(PulseOverviewMapper.Map(r, nowUtc));
+        }).RequireAuthorization("UiAdministratorAccess").ExcludeFromDescription();
+
+        group.MapGet("/overview/gage-usage", async (
+            [FromServices] IPulse pulse,
+            [FromQuery] int? hours) =>
+        {
+            var windowHours = hours ?? DefaultGageUsageHours;
+            if (windowHours is < 1 or > MaxGageUsageHours)
+            {
+                return Results.BadRequest(new
+                {
+                    error = $"hours must be between 1 and {MaxGageUsageHours}.",
+                });
+            }
+
+            return Results.Ok(await ReadGageUsageAsync(pulse, windowHours, DateTime.UtcNow));
         }).RequireAuthorization("UiAdministratorAccess").ExcludeFromDescription();
 
         return group;
@@ -105,12 +129,38 @@
         var providers = await pulse.GageProviders.GetAllAsync();
         // The usage window is the 24 hours ending at nowUtc. With nowUtc at 09:00, it runs from
         // 09:00 the previous day to 09:00, and RequestsLast24h is the number of entries returned.
-        var recent = await pulse.GageUsageLog.ReadRangeAsync(nowUtc.AddDays(-1), nowUtc);
+        var requestsLast24h = await CountGageRequestsAsync(pulse, nowUtc.AddDays(-1), nowUtc);
         var subjects = await GageThrottleReader.ReadSubjectsAsync(counters, pulse, nowUtc);
         return new GageReadings(
             ProvidersEnabled: providers.Count(p => p.Enabled),
             ProvidersTotal: providers.Count,
-            RequestsLast24h: recent.Count,
+            RequestsLast24h: requestsLast24h,
             ThrottledCallers: GageThrottleReader.CountThrottled(subjects, nowUtc));
     }
+
+    // The earlier window ends where the recent one starts, so the two counts
+    // cover adjoining periods of equal length.
+    private static async Task<GageUsageWindow> ReadGageUsageAsync(IPulse pulse, int hours, DateTime nowUtc)
+    {
+        var fromUtc = nowUtc.AddHours(-hours);
+        return new GageUsageWindow(
+            Hours: hours,
+            FromUtc: fromUtc,
+            ToUtc: nowUtc,
+            Requests: await CountGageRequestsAsync(pulse, fromUtc, nowUtc),
+            PreviousRequests: await CountGageRequestsAsync(pulse, fromUtc.AddHours(-hours), fromUtc));
+    }
+
+    private static async Task<int> CountGageRequestsAsync(IPulse pulse, DateTime fromUtc, DateTime toUtc)
+    {
+        var entries = await pulse.GageUsageLog.ReadRangeAsync(fromUtc, toUtc);
+        return entries.Count;
+    }
+
+    public sealed record GageUsageWindow(
+        int Hours,
+        DateTime FromUtc,
+        DateTime ToUtc,
+        int Requests,
+        int PreviousRequests);
 }
